The order book view always shows the same small slice around the current event: five trades on each side and the newest fifty log entries. Those sizes are fixed, so a screen with more room, or a user studying a busy stretch of the day, cannot get more context. Let the code that owns the data choose separately how many trades appear before and after the current event, and how many log entries appear. Untouched settings must give today's view. Zero and very large sizes should work, negative ones should be refused immediately, and a new size applies when the view data is next built.

CreateDs1 builds what the book view displays, and two of its pieces have their size written into the method body. The trades come from a SelectInterval call with literal arguments 5 and 5, and the log is cut by a local constant of 50. Nothing outside the method can influence either number, so a taller window or a denser trading day gets exactly the same context as any other. That is the whole need: the data is already held in _tradeHistory and _log, and only the slice handed out is rigid.

The trade side has the number twice, and the second copy matters more than it looks. After SelectInterval returns, the copy loop stops at Math.Min(11, trades.Length). The comment there says the selection gives at most recBefore + recAfter + 1 rows, which is 11 for the present arguments, so the cap does nothing today. Once the arguments vary it becomes a trap, because it keeps the first eleven rows and silently drops the rest. I remove it and loop to trades.Length, since the selection itself already sets the limit.

Take a history of 100 trades with the current event on the trade at index 40. At present the call asks for five either side, which means indexes 35 to 45, eleven rows. If I ask for 20 before and 0 after, the selection should cover indexes 20 to 40, twenty-one rows. With the old cap still in place only 20 to 30 would reach the view, and the very trade the user is standing on would be missing. Without the cap all twenty-one arrive.

For the interface I choose three settable properties, TradesBefore, TradesAfter and LogRows, starting at 5, 5 and 50. Parameters on CreateDs1 are the obvious alternative, but then every place that rebuilds the view has to carry the sizes along, and forgetting one would make the view jump back to the small slice. The sizes belong to the object whose data is being shown, so they stay set between rebuilds. The SecTradesTable viewer calls CreateDs1 with no arguments and reads the "Trades" and "TLog" entries from DataSetVariant1; that keeps compiling and, with the initial values, asks for the same slice as before.

Putting the sizes into SecTradeTableParams is also tempting, because CreateDs1 already reads Params.CurEventId. I leave that class alone. Its contents are probably used for more than display, and whether they are stored anywhere would have to be checked first. Properties here need no such check and do not prevent moving the values later.

Negative counts make no sense for any of the three. A negative LogRows of, say, -5 would push startIndex past the end of the log and ask for a string array of length -4, which fails far from the mistake. So each setter goes through one small check that throws ArgumentOutOfRangeException with the property name and the offending value. The old value stays in place when that happens, because the assignment never completes.

Zero is legitimate. Zero trades on both sides leaves just the trade at the current event. Zero log rows on a non-empty log gives a one-element array holding only the "..." marker, and on an empty log it gives an empty array, because startIndex is then 0. I think the lone marker is right: it still says that entries exist, and it follows from the existing rule without a special case.

Very large values deserve care, since int.MaxValue is the natural way to say "everything". For the log it already works: _log.Count minus int.MaxValue is negative, Math.Max turns it into 0, and the full log is copied. In SelectInterval the bounds further down probably add the counts to the row index, and such a sum can overflow. I therefore limit both counts to dt.Rows.Count before the bounds are worked out. With 200 rows, int.MaxValue becomes 200, and iEv - recBefore is still below zero because the index is at most 199, so the same branch is taken and no addition comes near the limit.

The log arithmetic itself needs no rewriting, because it is already expressed through maxRows. With 60 entries and the initial 50, startIndex is 10, entry 59 lands in slot 0, entry 10 in slot 49, and the marker sits in slot 50. With LogRows at 20, startIndex becomes 40, entry 59 is still in slot 0, entry 40 is in slot 19, and the marker moves to slot 20. The comment beside it quotes 50 and a 51st slot as facts, so I reword it to speak of LogRows.

Tests should pin the initial values first: eleven trades in mid-history and fifty-one log lines for sixty entries. Then an uneven pair such as 20 and 0, checking that the current trade is the last row, since that is what the old cap would have broken. After that come int.MaxValue for each size, zero for the log, and a negative value that throws and leaves the earlier one readable. One limit remains: the search looks for a trade whose ID equals CurEventId, and SelectInterval returns nothing when there is no match, so larger sizes do not fill the trade list when the current event is not a trade. That is existing behaviour, and I leave it as it is.

@@ -51,6 +51,48 @@
 
         #endregion
 
+        #region View sizes
+
+        private int _tradesBefore = 5;
+        private int _tradesAfter = 5;
+        private int _logRows = 50;
+
+        /// <summary>
+        /// How many trades CreateDs1 shows before the current event.
+        /// </summary>
+        public int TradesBefore
+        {
+            get { return _tradesBefore; }
+            set { _tradesBefore = CheckRowCount(value, nameof(TradesBefore)); }
+        }
+
+        /// <summary>
+        /// How many trades CreateDs1 shows after the current event.
+        /// </summary>
+        public int TradesAfter
+        {
+            get { return _tradesAfter; }
+            set { _tradesAfter = CheckRowCount(value, nameof(TradesAfter)); }
+        }
+
+        /// <summary>
+        /// How many of the newest log entries CreateDs1 shows, not counting the "..." line.
+        /// </summary>
+        public int LogRows
+        {
+            get { return _logRows; }
+            set { _logRows = CheckRowCount(value, nameof(LogRows)); }
+        }
+
+        private static int CheckRowCount(int count, string name)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(name, count, "Количество строк не может быть отрицательным.");
+            return count;
+        }
+
+        #endregion
+
         #region  Log data
 
 		/// <summary>
@@ -180,6 +222,11 @@
             {
                 int startInd = 0;
                 int endInd = dt.Rows.Count;
+
+                // More rows than the table holds are never needed. The limit also keeps the sums
+                // below from overflowing when a caller asks for int.MaxValue rows.
+                recBefore = Math.Min(recBefore, dt.Rows.Count);
+                recAfter = Math.Min(recAfter, dt.Rows.Count);
 
                 //Максимально рассматривается интервал между первым событием и dt.Rows.Count
                 //Если количество строчек недостаточно
@@ -723,6 +770,11 @@
 
         public override bool IsUpdatable => true;
 
+        /// <summary>
+        /// Rebuilds the books, the trades around the current event and the log for the view.
+        /// TradesBefore, TradesAfter and LogRows are read here, so a new size shows up on the
+        /// next call.
+        /// </summary>
         public void CreateDs1()
         {
             _mDs1.Clear();
@@ -736,12 +788,11 @@
             {
                 bids.Rows.Add(_bids.Rows[i].ItemArray);
             }
-            var trades = SelectInterval(_tradeHistory, "ID", Params.CurEventId, 5, 5);
+            var trades = SelectInterval(_tradeHistory, "ID", Params.CurEventId, _tradesBefore, _tradesAfter);
             var hTrades = NewTradeTable("");
-            // SelectInterval gives at most recBefore + recAfter + 1 = 11 rows. Min keeps this safe
-            // if those numbers change.
-            var len = Math.Min(11, trades.Length);
-            for (var i = 0; i < len; i++)
+            // SelectInterval gives at most recBefore + recAfter + 1 rows, so no other limit is
+            // needed here.
+            for (var i = 0; i < trades.Length; i++)
             {
                 hTrades.Rows.Add(trades[i].ItemArray);
             }
@@ -749,10 +800,10 @@
             _mDs1.Add("Bids", bids);
             _mDs1.Add("Trades", hTrades);
             string[] log = null;
-            // Shows the newest 50 entries, newest first. When more exist, a 51st slot holds "..."
-            // at the end. Example: 60 entries gives startIndex 10, so entry 59 goes to slot 0 and
-            // entry 10 to slot 49.
-            const int maxRows = 50;
+            // Shows the newest LogRows entries, newest first. When more exist, one extra slot holds
+            // "..." at the end. Example: LogRows 50 and 60 entries give startIndex 10, so entry 59
+            // goes to slot 0 and entry 10 to slot 49.
+            var maxRows = _logRows;
             var startIndex = Math.Max(_log.Count - maxRows, 0);
             if (startIndex == 0)
             {
